Input gives each control only two useful signals: IsPressed, which fires once when a control goes down, and IsDown, which is true on every frame it is held. Anything that should step while a key or stick direction is held, such as moving through menu entries, has to choose between one step per press or a step every frame, or work out its own timing from TimeDown. Input should offer a per-control auto-repeat signal instead. It fires on the press, again after an initial hold delay, and then at a steady interval. The delay and interval should be adjustable, with sensible defaults.

Update reads the keyboard and, when enabled, player one's pad once a frame. From that it keeps four per-control tables. IsDown is the raw state. IsPressed is true only on the frame of a press. TimeDown counts frames held, starting at 1 on the press, and is NEVER while up. TimeReleased is the mirror for the released side. Callers in the game use IsPressed for one-shot actions like jumping or firing, and IsDown for continuous ones like crouching or riding a zipline. There is no middle ground between those two.

The middle ground is the usual keyboard-repeat behaviour. It fires once immediately, waits a while, and then fires at a steady rate for as long as the control stays held. It matters mostly for navigation: stepping through menu entries or settings with a held direction. TimeDown already holds everything needed to compute it. But without a shared signal, every caller that wants repeat would rebuild the same modulo arithmetic on TimeDown, each with its own numbers. Deciding repeat belongs with the rest of the per-frame state, so I want it as a table next to IsPressed.

I'll add a PerControl<bool> named IsRepeated, filled during Update like the others. It will be public, read-only to callers like the existing tables, and indexed by Controller. Init clears it to false alongside IsPressed. That way a fresh Init, which the tests rely on, leaves no stale repeat state behind.

The timing lives in two public read-only properties, RepeatDelay and RepeatInterval. They start from private defaults of 20 and 5 frames and are changed through a single SetRepeat(delay, interval). Two independent setters would let a caller briefly hold one new value and one old value. Validating both together in one call is simpler. Each value must be at least one frame. An interval of zero would make the modulo throw a DivideByZeroException inside Update, so SetRepeat rejects values below 1 with ArgumentOutOfRangeException. That is the reason for the new using System at the top.

I considered two other shapes. One is a method such as IsRepeatedFor(control, delay, interval) evaluated on demand. It would let each caller choose its own timing, but then callers would disagree about how a held direction feels. It would also be the only query on Input that is not a plain table lookup. The other is storing repeat timing in Game.Settings. That would touch the saved settings format, and nothing in this file's job requires it. A global pair of values set through code keeps the change inside Input.

The rule itself lives in a private IsRepeatFrame(frames) that takes the current TimeDown. NEVER gives false, which covers both "up" and the far edge where TimeDown saturates. A value of 1 gives true, so the press frame always fires no matter the settings. Otherwise the held count past the delay is frames - 1 - RepeatDelay. That count must be non-negative and a multiple of RepeatInterval. Update assigns IsRepeated[c] from this right before IsDown[c] = down. At that point TimeDown[c] has already been brought up to date for this frame, and it is NEVER whenever the control is up. So no separate check of down is needed.

Take an example with the defaults and the A control held continuously. Under the present lines, IsPressed is true on frame 1 only and IsDown on every frame. Under the new lines, IsRepeated is true when TimeDown is 1, then when it is 21 (held count 0), then 26, 31, and so on. It is false on frames 2 through 20 and on 22 through 25. Now take SetRepeat(1, 1). Frame 2 gives a held count of 0, frame 3 gives 1, and 1 % 1 is 0. So IsRepeated is true on every held frame, which is the same as IsDown. That is a sensible limit rather than an error.

There are a few edge cases. Release and re-press restarts the cycle, because TimeDown goes to NEVER on the release and back to 1 on the next press. A call to SetRepeat in the middle of a hold simply applies the new numbers to the current TimeDown on the next Update. That may skip or bring forward one firing, which is harmless. Because the table is computed inside the internal Update(KeyboardState, GamePadState), the test entry points drive it exactly like the live path. Nothing about IsDown, IsPressed, TimeDown or TimeReleased changes, so the existing assertions on TimeDown and TimeReleased hold as before. The Update with no arguments and Game's Init and Update calls need nothing new.

A test should follow the existing pattern: call Init, then call Update repeatedly with a KeyboardState holding the bound key for A. It should check that IsRepeated[Controller.A] is true on the first update, false on the second, false on the twentieth, true on the twenty-first, and true again on the twenty-sixth. One update with an empty KeyboardState should then make it false. A second case should call SetRepeat with small values to pin the arithmetic. A third should check that SetRepeat(0, 5) and SetRepeat(5, 0) throw. Because the timing is static, that test should restore the defaults by calling SetRepeat(20, 5) afterwards, or later tests may inherit its values.

The doc comments explain what IsRepeated means and which frames it fires on, so callers do not need to read IsRepeatFrame. No existing comment becomes false. The class summary still describes how down-ness is read from the bindings, and the new table is derived entirely from that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -33,6 +34,20 @@
         public static readonly PerControl<int> TimeDown = new PerControl<int>();
         /// <summary>Frames since let go, 1 on the frame of the release; NEVER while held.</summary>
         public static readonly PerControl<int> TimeReleased = new PerControl<int>();
+        /// <summary>
+        /// True on the frame of the press and then, while the function stays held, once it has
+        /// been held RepeatDelay frames more and every RepeatInterval frames after that; for menus
+        /// that step through entries while a direction is held.
+        /// </summary>
+        public static readonly PerControl<bool> IsRepeated = new PerControl<bool>();
+
+        /// <summary>Frames after the press before IsRepeated fires a second time.</summary>
+        public static int RepeatDelay { get; private set; } = DEFAULT_REPEAT_DELAY;
+        /// <summary>Frames between further IsRepeated frames once RepeatDelay has passed.</summary>
+        public static int RepeatInterval { get; private set; } = DEFAULT_REPEAT_INTERVAL;
+
+        private const int DEFAULT_REPEAT_DELAY = 20;
+        private const int DEFAULT_REPEAT_INTERVAL = 5;
 
         private const float STICK_THRESHOLD = 0.5f;
 
@@ -42,6 +57,7 @@
             {
                 IsDown[c] = false;
                 IsPressed[c] = false;
+                IsRepeated[c] = false;
                 TimeDown[c] = NEVER;
                 TimeReleased[c] = NEVER;
             }
@@ -71,6 +87,7 @@
                     TimeReleased[c] = IsDown[c] ? 1 : Count(TimeReleased[c]);
                     TimeDown[c] = NEVER;
                 }
+                IsRepeated[c] = IsRepeatFrame(TimeDown[c]);
                 IsDown[c] = down;
             }
         }
@@ -78,6 +95,27 @@
         private static int Count(int frames)
         {
             return frames == NEVER ? NEVER : frames + 1;
+        }
+
+        /// <summary>
+        /// Sets how many frames after the press IsRepeated fires again, and how many frames apart
+        /// it fires after that. Both must be at least one frame.
+        /// </summary>
+        public static void SetRepeat(int delay, int interval)
+        {
+            if (delay < 1) throw new ArgumentOutOfRangeException(nameof(delay), "The repeat delay must be at least one frame.");
+            if (interval < 1) throw new ArgumentOutOfRangeException(nameof(interval), "The repeat interval must be at least one frame.");
+            RepeatDelay = delay;
+            RepeatInterval = interval;
+        }
+
+        /// <summary>Whether a function whose TimeDown is the given frames fires IsRepeated.</summary>
+        private static bool IsRepeatFrame(int frames)
+        {
+            if (frames == NEVER) return false;
+            if (frames == 1) return true;
+            int held = frames - 1 - RepeatDelay;
+            return held >= 0 && held % RepeatInterval == 0;
         }
 
         /// <summary>
